AqD keeps two of each kUB, ZFb, frc and oXb. The first of each belong together, and so do the second, but the class has no notion of that grouping. Code that wants to copy, move or replace one group has to go through four separately named properties and can easily mix the groups or miss a value. Let callers in the assembly read either group as one value, change that copy freely, and assign a whole group in one step. The eight existing properties must keep working exactly as they do now, including their defaults after a short byte array.

The class stores eight private fields, and their names carry the only hint of structure: firstKub, firstZfb, firstFrc and firstOxb on one side, and the same four with the second prefix on the other. Nothing in the type system ties the four together. Each property simply returns or assigns one of those fields, so the grouping lives in names that no caller can get at.

That matters as soon as some code wants to treat the two groups alike. The property names give no help, because bXB and GBD share nothing that says they are counterparts, and neither do zAc and B2A. Any helper that works on one group has to be written twice, once per set of four names, or take four arguments and rely on the caller to pick matching ones.

Take an object whose first group holds K1, Z1, F1 and O1 and whose second holds K2, Z2, F2 and O2, and suppose a caller wants them exchanged. Under the present lines that is four temporaries and eight assignments. If the caller forgets the frc pair, the first group ends up as K2, Z2, F1, O2, which compiles cleanly and is wrong. Nothing in the class makes that mistake visible.

With a group as a value, the same exchange is three statements: read FirstHalf into a local, assign SecondHalf to FirstHalf, then assign the local to SecondHalf. Afterwards bXB, eou, zAc and WT give K2, Z2, F2 and O2, and the other four properties give K1, Z1, F1 and O1. There is no way to leave one member behind, because the unit being moved holds all four.

So I replace the eight loose fields with two fields of a small nested type, Half, that has one member for each of the four types. The existing properties read and write through it, for example bXB through firstHalf.Kub. There is then one place where a value lives, and the whole-half properties and the individual ones cannot disagree.

I considered keeping the eight fields and having the new properties gather them into a temporary and scatter them again. It would leave the old properties untouched, but the list of what makes up a half would be repeated in two getters and two setters. A wrong name in one of those four places would be the very mistake I want to rule out. Storing the halves directly means each getter returns one field and each setter assigns one field.

The choice between a class and a struct deserves thought. With a class, both halves would have to be created before the constructor passes bytes to LD, which probably ends up assigning these properties. It would also mean that a shallow copy of an AqD, if the base ever makes one, shares its halves with the source, whereas today the eight slots are independent. A struct held in a private field avoids both problems, because the storage stays inside the object just as it is now.

The struct has a cost in how it reads. FirstHalf hands back a copy, so changing a member of that copy does not alter the object until it is assigned back. C# refuses the most tempting mistake: writing to a member directly on the property result is a compile error, since the result is not a variable. The remaining case, a local that is changed and never stored, is ordinary value behaviour, and I state it in the property comments.

Copying a half copies its four member values and nothing deeper. If kUB or the other three are reference types, two halves can refer to the same objects after a copy, exactly as when a caller assigns bXB from one object to another today. I do not try to adjust any parent those objects may record when a half moves between two AqD instances. The single properties do not do that either, and the two routes should give the same outcome.

The short-array case stays simple. When the array is no longer than the fetched threshold, the constructor skips LD, and the fields are left at their defaults. Under the present lines bXB then returns the default of kUB. Under the new ones firstHalf is the default of Half, whose Kub member is that same default, so bXB gives the same answer. The other seven follow the same way. The comment there speaks of paired fields, which no longer describes the storage, so I reword it to speak of the halves.

The existing property setters keep compiling as plain assignments, because this.firstHalf is a field and therefore a variable; setting firstHalf.Kub writes into the object itself and not into a copy. Each setter touches one member only, so assigning eou leaves bXB alone, as it does now. I leave both fields without readonly, since readonly would forbid exactly those assignments.

I make the nested type, its members and the two new properties internal. The class is itself internal, so nothing outside the assembly could use them anyway, and anything that enumerates the public properties of these objects continues to find the same set. Elsewhere in the program MGB and Enabled are set on things named AqD; neither is part of what I touch here. Whether anything looks up the old private field names by reflection is worth a quick search, though I think it unlikely.

The two doubles named in the header, haA and zD, stay out of Half. They are not among the first and second fields, and nothing in those field names assigns them to one group or the other. Including them would be a guess about meaning, and it would make replacing a half alter values that the caller did not expect to change. I say in the comment on the type that they belong to neither, so the omission reads as deliberate.

Tests should pin down the mapping above all, since a crossed name is the one realistic slip. Setting all eight properties to distinct values and reading both halves checks each member; assigning both halves and reading the eight properties checks the other direction. Further cases should exchange the halves and verify all eight values, change a fetched copy and confirm that the object is unaffected until it is stored, and construct with the parameterless constructor to confirm that both halves hold only defaults.

@@ -1,5 +1,6 @@
 /*
- * Defines a KAB subtype that stores four pairs of values: two each of kUB, ZFb, frc and oXb. It
+ * Defines a KAB subtype that stores two halves, each made of one kUB, ZFb, frc and oXb. Every
+ * value has its own property; FirstHalf and SecondHalf read or replace a half as a whole. It
  * also exposes two doubles, haA and zD. The byte-array constructor records the parent (pHb) and
  * the offset (Sjb), sets dT, and passes the bytes to LD only when the array is longer than a
  * threshold. The parameterless constructor only sets dT.
@@ -14,7 +15,7 @@
             this.Sjb = c;
             this.InitializeType();
             // Arrays no longer than the value fetched here skip LD. The object then keeps only its
-            // parent, offset and dT, and every paired field stays at its default.
+            // parent, offset and dT, and both halves stay at their defaults.
             if (b.Length > Module1.sa<int>(1342552072u))
             {
                 this.LD(b);
@@ -30,11 +31,11 @@
         {
             get
             {
-                return this.firstKub;
-            }
-            set
-            {
-                this.firstKub = value;
+                return this.firstHalf.Kub;
+            }
+            set
+            {
+                this.firstHalf.Kub = value;
             }
         }
 
@@ -42,11 +43,11 @@
         {
             get
             {
-                return this.firstZfb;
-            }
-            set
-            {
-                this.firstZfb = value;
+                return this.firstHalf.Zfb;
+            }
+            set
+            {
+                this.firstHalf.Zfb = value;
             }
         }
 
@@ -54,11 +55,11 @@
         {
             get
             {
-                return this.secondKub;
-            }
-            set
-            {
-                this.secondKub = value;
+                return this.secondHalf.Kub;
+            }
+            set
+            {
+                this.secondHalf.Kub = value;
             }
         }
 
@@ -66,11 +67,11 @@
         {
             get
             {
-                return this.secondZfb;
-            }
-            set
-            {
-                this.secondZfb = value;
+                return this.secondHalf.Zfb;
+            }
+            set
+            {
+                this.secondHalf.Zfb = value;
             }
         }
 
@@ -78,11 +79,11 @@
         {
             get
             {
-                return this.firstFrc;
-            }
-            set
-            {
-                this.firstFrc = value;
+                return this.firstHalf.Frc;
+            }
+            set
+            {
+                this.firstHalf.Frc = value;
             }
         }
 
@@ -90,11 +91,11 @@
         {
             get
             {
-                return this.secondFrc;
-            }
-            set
-            {
-                this.secondFrc = value;
+                return this.secondHalf.Frc;
+            }
+            set
+            {
+                this.secondHalf.Frc = value;
             }
         }
 
@@ -130,11 +131,11 @@
         {
             get
             {
-                return this.firstOxb;
-            }
-            set
-            {
-                this.firstOxb = value;
+                return this.firstHalf.Oxb;
+            }
+            set
+            {
+                this.firstHalf.Oxb = value;
             }
         }
 
@@ -142,11 +143,42 @@
         {
             get
             {
-                return this.secondOxb;
-            }
-            set
-            {
-                this.secondOxb = value;
+                return this.secondHalf.Oxb;
+            }
+            set
+            {
+                this.secondHalf.Oxb = value;
+            }
+        }
+
+        /// <summary>
+        /// The values behind bXB, eou, zAc and WT. Reading gives a copy, so a changed copy has to be
+        /// assigned back; assigning replaces all four values.
+        /// </summary>
+        internal Half FirstHalf
+        {
+            get
+            {
+                return this.firstHalf;
+            }
+            set
+            {
+                this.firstHalf = value;
+            }
+        }
+
+        /// <summary>
+        /// The values behind GBD, ZzA, B2A and ES. Reading and assigning work as for FirstHalf.
+        /// </summary>
+        internal Half SecondHalf
+        {
+            get
+            {
+                return this.secondHalf;
+            }
+            set
+            {
+                this.secondHalf = value;
             }
         }
 
@@ -158,20 +190,36 @@
             this.dT = (SceneryObjectType)Module1.sb<int>(1852438603u);
         }
 
-        private kUB firstKub;
-
-        private ZFb firstZfb;
-
-        private kUB secondKub;
-
-        private ZFb secondZfb;
-
-        private frc firstFrc;
-
-        private frc secondFrc;
-
-        private oXb firstOxb;
-
-        private oXb secondOxb;
+        private Half firstHalf;
+
+        private Half secondHalf;
+
+        /// <summary>
+        /// One kUB, ZFb, frc and oXb that belong together. It is a struct, so each AqD holds its own
+        /// two halves in place, and an untouched half has all four values at their defaults. haA and
+        /// zD belong to neither half.
+        /// </summary>
+        internal struct Half
+        {
+            /// <summary>
+            /// The value behind bXB or GBD.
+            /// </summary>
+            internal kUB Kub;
+
+            /// <summary>
+            /// The value behind eou or ZzA.
+            /// </summary>
+            internal ZFb Zfb;
+
+            /// <summary>
+            /// The value behind zAc or B2A.
+            /// </summary>
+            internal frc Frc;
+
+            /// <summary>
+            /// The value behind WT or ES.
+            /// </summary>
+            internal oXb Oxb;
+        }
     }
 }
